TransferTo and ToText should work on a log that is still in use. Today both open the file in a way that refuses a concurrent writer. They can fail with an IOException while the target holds the file, or block the target from writing while they read. They also work out the path separately for the existence check and the read, so a dated file name or a file removed in between ends in an exception. Reading must tolerate an active log, and a file that vanishes must count as missing: false from TransferTo, empty text from ToText.

Both methods here read a file that, by the nature of the class, belongs to a live NLog target. The service is the writer, and TransferTo and ToText are asked to read behind its back. The present lines treat the file as if it were finished: TransferTo checks File.Exists and then calls File.ReadAllLines, and ToText does the same with File.ReadAllText. That works for a log nobody is touching, which is not the usual state of a logger's own file.

The first cause is the sharing mode. File.ReadAllLines and File.ReadAllText open the file with read-only sharing, which tells Windows that no other handle may have write access. If the target already holds the file open for writing, the open is refused with an IOException, even when the writer itself is happy to let others read. The reverse is quieter: if the target opens the file for each write, a read in progress keeps it out, and the event may be delayed or lost, depending on how the target is configured.

The second cause is the path. Filename is a computed property that renders the target's layout against a new LogEventInfo on every access, and each method reads it twice. A fixed name hides this. With a layout such as ${shortdate}.log the two values can differ: the check just before midnight renders 2024-05-01.log, finds it, and the read just after midnight renders 2024-05-02.log, which may not exist yet. ToText then throws FileNotFoundException, although it promises an empty string for a missing file.

Even with a constant path there is a gap between checking and opening. An archive step or a cleanup can move the file away in that moment, and the result is again an exception where both methods have a defined answer for an absent file. All of this comes from the same assumption that the file stands still, so I want one place that opens it properly and have both methods go through it.

That place is a small private helper that takes a path already rendered and returns a StreamReader, or null when there is no file. It opens a FileStream for reading with FileShare.ReadWrite | FileShare.Delete. ReadWrite lets the writer keep or obtain its handle, and Delete lets the file be renamed or removed while I read, which is what archiving needs. I keep the File.Exists check in front, because it quietly answers false for an empty or malformed path, and those cases should not start throwing. FileNotFoundException and DirectoryNotFoundException from the open are then turned into the same null.

I considered catching IOException broadly and returning false or an empty string. That would be wrong: a log that exists but cannot be read would look like a log that is not there, and the caller would lose the only sign of trouble. A file held by a process that shares nothing therefore still raises its IOException, and permission errors still raise their UnauthorizedAccessException. Retrying after a pause is no better, since a target that keeps its file open never lets go. Closing the target first would stop the service from logging just because someone looked at it.

Copying lines straight from the open reader to the destination would be tempting, but it is dangerous once writers are allowed in. If the destination writes to the same file, each replayed line would be appended and then read again, and the loop might never finish. ReadAllLines avoids that today by loading everything before the first event is sent. I keep that property by collecting the lines into a List<string> and closing the reader before the loop starts. Memory use stays in the same range as now.

Take a file holding two complete lines, with the target keeping a write handle that shares reading and writing. Under the present lines, File.Exists gives true and ReadAllLines then throws IOException, so TransferTo copies nothing and the caller gets an exception instead of a result. Under the new lines the open succeeds, the list holds both lines, and both go through LogItem.Parse into the destination. ToText on the same file returns its full text instead of throwing.

Several details should not move. A new StreamReader over a stream decodes as UTF-8 and honours a byte order mark, which is what the File helpers do, so the text comes out the same. ReadLine splits lines by the same rules as ReadAllLines. An empty file still gives an empty list, which is not null, so it remains distinct from an absent one. In the condition, the type test on loggerTo still comes first, so a destination of the wrong kind is rejected before Filename is touched.

One limit remains. A reader that shares with a writer sees whatever has reached the file so far, so events still buffered in the target are not included, and a last line caught in the middle of a write could arrive cut short. Dropping an unterminated last line would also discard a legitimate one in a finished file, so I leave it alone. The comment on TransferTo should say that it copies what the file held when it was read, and the one on Filename should explain why each read takes the path only once.

Callers elsewhere in the program construct the service from a single path string, and nothing about that changes, nor do the signatures of the two methods. What they may notice is that reads which used to fail on a busy log now succeed, and that a file vanishing at the last moment gives the ordinary missing-file answer.

A test should hold a FileStream open for writing with read and write sharing, and check that ToText returns the content and TransferTo returns true with every line replayed. A second should transfer a service's file into that same service and check that the copy ends after the original lines. A missing file and an empty file belong beside them, giving false and true from TransferTo, and empty text from ToText in both cases. The midnight change is harder to pin down without control over NLog's time source.

@@ -2,12 +2,14 @@
  * Reads back what a file-backed NLog logger service has written, either as raw text or by
  * replaying every line into another NLog-based service, and declares a static Log class with
  * NLog-style logging overloads. The service's Target is treated as an NLog FileTarget, and its
- * rendered FileName is the path both methods read. TransferTo parses each file line with
+ * rendered FileName is the path both methods read. The file is opened so that the target can go
+ * on writing to it, archive it or delete it during the read. TransferTo parses each file line with
  * LogItem.Parse and sends it through the Logger.Write extension, so the copy keeps the original
  * category, custom level text and timestamp. The Log class groups the same overload set under six
  * levels, Trace through Fatal, and every method body is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TorvoTor.Logging;
 using NLog;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Computed on every access by rendering the target's file-name layout against a fresh,
-        /// empty LogEventInfo, so TransferTo and ToText render it more than once; the cast throws
+        /// empty LogEventInfo. A layout that depends on the clock can give another path on the next
+        /// access, so each read takes the value once and keeps to it; the cast throws
         /// InvalidCastException if Target is not a FileTarget.
         /// </summary>
         private string Filename => ((FileTarget)Target).FileName.Render(new LogEventInfo());
@@ -35,17 +38,19 @@
 
         /// <summary>
         /// Returns false and writes nothing when the destination is not NLog-based or the file is
-        /// absent; otherwise it copies every line and returns true.
+        /// absent, including when it disappears just before it is opened; otherwise it copies every
+        /// line the file held when it was read and returns true.
         /// </summary>
         public bool TransferTo(ILoggerService loggerTo)
         {
             // A null loggerTo fails the type test as well, so it also yields false rather than an
             // exception.
             if (!(loggerTo is NLogLoggerServiceBase logger)
-                || !File.Exists(Filename)) return false;
-
-            // ReadAllLines loads the whole file into memory before the first line is replayed.
-            foreach (var line in File.ReadAllLines(Filename))
+                || !TryReadLines(out var lines)) return false;
+
+            // The file is closed again by now and its lines are held in memory, so a destination
+            // that writes to the same file cannot feed this loop with the events it replays.
+            foreach (var line in lines)
             {
                 var logItem = LogItem.Parse(line);
                 // The custom level string picks the NLog level through ToLogLevel but is also
@@ -68,10 +73,62 @@
 
         public string ToText()
         {
-            // A missing file yields an empty string rather than an exception.
-            if (File.Exists(Filename))
-                return File.ReadAllText(Filename);
-            return string.Empty;
+            using (var reader = OpenForReading(Filename))
+            {
+                // A missing file yields an empty string rather than an exception.
+                if (reader == null) return string.Empty;
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads all lines the file holds at this moment and closes it again. Returns false when
+        /// there is no file; an empty file gives true and an empty list.
+        /// </summary>
+        private bool TryReadLines(out List<string> lines)
+        {
+            lines = null;
+            using (var reader = OpenForReading(Filename))
+            {
+                if (reader == null) return false;
+
+                lines = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the log without shutting out the target that writes it, and returns null when
+        /// there is no file at the path. Any other failure to open it is left to the caller.
+        /// </summary>
+        private static StreamReader OpenForReading(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                // File.ReadAllText and File.ReadAllLines share the file for reading only, which
+                // fails while a writer has it open and blocks a writer that comes later. Delete
+                // sharing also lets the file be renamed or removed during the read.
+                return new StreamReader(new FileStream(
+                    path,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete));
+            }
+            catch (FileNotFoundException)
+            {
+                // The file went away between the check and the open.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
     }
 
